Equipment slots can only be used through clicks and double-clicks. You cannot drag an item onto the slot it belongs in, and dropping something on a slot does nothing. Players should be able to drag an equipped item out of a weapon slot and drop it on another weapon slot. The drop should equip it exactly as a double-click would, but only when the target is the slot the item's function points at. While dragging, the slot under the pointer should show whether it would accept the item, the normal hover tips should stay closed, and the source slot should show that its item is being carried.

The slot does two things with the pointer today. A single click records the slot number, parsed from the GameObject name, opens the equip-change system and broadcasts SelectedArrow. A double-click takes the EquipData in `data.Value`, reads `GetProp().propfuc`, looks up the owner's CharacterData and calls `FacadeMgr.gameData.ChangeEquipSlot(mData, (int)type, charData)`, then plays a sound named after the function. The class implements IPointerEnterHandler and IPointerExitHandler and nothing else, so the EventSystem never sends it drag or drop events. Pressing on an item and dragging it gives no feedback, and releasing it over another slot changes nothing.

I want drag-and-drop to be a second way of doing what the double-click already does, not a new equip rule. The double-click comment states the rule: the target slot is the prop's function value cast to int, not the slot's own name. A drop therefore has to honour the same mapping. The slot name is the number that click handling already treats as both equip slot and PropFuc value. A drop is accepted only when `(int)equip.GetProp().propfuc` equals that number. When it is accepted, the call made is the same ChangeEquipSlot with the owner's CharacterData. Because the two numbers are equal, "equip into the slot you dropped on" and "equip into the prop's function slot" mean the same thing, and no second code path can put an item somewhere the double-click never would.

To guarantee that, I move the body of OnDoublePointerClick into a private helper, EquipToOwner, and call it from both the double-click and the drop. The double-click keeps its early return on a null value and its cast with `as`. After the cast it hands the result to the helper, so its behaviour, including the sound and the charData null check, stays identical. The comment about the prop's function value moves with the call it describes.

For the target check I add CanAccept. It rejects a null equip and an equip that is already this slot's own `data.Value`, which also covers dropping an item back on the slot it came from. It parses the name with `int.TryParse` instead of `int.Parse`. The click path still uses `int.Parse` and I leave it alone. A drop, though, can land on any weapon slot, and one whose name is not a number should simply refuse rather than throw halfway through an EventSystem callback. The final comparison is the propfuc check described above.

Finding out what is being dragged needs care. `eventData.pointerDrag` is the object that received OnBeginDrag. The EventSystem sets it even when that slot was empty, because the slot implements the drag handlers regardless of content. So DraggedEquip takes the WeaponInteratorSlot on pointerDrag and trusts it only if that slot actually started a visual drag, which its own `dragIcon` field shows. Only then does it return the source's `data.Value as EquipData`. The method is static inside WeaponInteratorSlot. Reading `source.data` through a WeaponInteratorSlot reference is allowed even if `data` is protected on the base class, so I do not rely on its exact access level.

The drag visual is a plain ghost image. OnBeginDrag does nothing unless `data.Value is EquipData`. Otherwise it first sends TipObjExit, closes the content tip and hides the select arrow, because the pointer entered this slot just before pressing and its tip would otherwise hang around for the whole drag. It then creates a GameObject with a RectTransform and an Image under `icon.canvas.rootCanvas`. It sets the ghost last among its siblings so it draws on top, copies the icon sprite, and sizes it to the icon's rect. It also turns off `raycastTarget`, because a ghost that catches raycasts would sit under the pointer and swallow the drop. The source icon is dimmed to half its alpha, and the original colour is kept in a field so it can be restored exactly.

The ghost follows the pointer through `RectTransformUtility.ScreenPointToWorldPointInRectangle` against the ghost's parent rect, using `eventData.pressEventCamera`. This works for overlay canvases and for camera-space canvases. Assigning the screen position directly would only work for the first. OnDrag moves the ghost only if one exists, so drags started on an empty slot stay inert.

Cleanup lives in one method, EndDragVisual. It destroys the ghost, clears the field and restores the icon colour, and it does nothing when there is no ghost. OnEndDrag calls it. So does a new OnDisable, because a panel can be closed mid-drag, and without it the ghost would be left floating on the root canvas and the icon would stay dimmed the next time the slot is shown. If the base class happens to declare its own OnDisable, this one would hide it. That still has to be checked, though probably the base does not use it.

Hover behaviour has to change during a drag. OnPointerEnter currently always broadcasts TipObjEnter, may show the dialog tip for an empty slot, and creates the select arrow. With a drag in progress I return early from it. Before that, it places the select arrow on the slot only when CanAccept holds for the dragged equip. The existing arrow then doubles as the "you can drop here" marker, and no tip opens over the item being carried. OnPointerExit needs no change, because it already hides the arrow and closes the tips. One visible consequence is that any drag, including one started somewhere else, now suppresses the hover tips. I accept that, since tips opening while the pointer is held down are noise anyway.

The order of events matters on a successful drop. Unity calls OnDrop on the target before OnEndDrag on the source. ChangeEquipSlot probably updates the reactive data of the affected slots. The source's subscription then runs RefreshItem, which may reset `icon.sprite` to `defaultIcon`. That is harmless, because dimming is done through `icon.color`, not the sprite, and OnEndDrag restores the colour a moment later.

Two examples. Take a slot named "2" and drag onto it an item whose `propfuc` has underlying value 2. Today nothing happens: the slot has no drop handler. Once the change is in, CanAccept parses 2, compares it to 2 and passes. EquipToOwner looks up `ownerId`, calls ChangeEquipSlot with slot 2 and plays the sound for that function, exactly like a double-click on the item. Now drop an item with `propfuc` value 3 on the same slot. The comparison 3 == 2 fails and the drop is ignored, and while hovering, slot "2" showed no arrow for that item. A slot named something non-numeric rejects every drop instead of throwing.

I considered letting the drop use the target slot's number as the ChangeEquipSlot argument regardless of the prop. It would let an item land anywhere, contradicting the double-click rule. I also considered accepting drops from any InteratorSlot subclass. Its `data` may not be reachable from here, and other slot types have no known contract for what they hold. Restricting sources to WeaponInteratorSlot keeps the change inside what this class can vouch for.

A test should pin down a few cases. A drop with a matching propfuc calls ChangeEquipSlot once with the slot number and the owner's CharacterData. A mismatched one, one with an unowned item (null charData), and a drop on the source itself call nothing. Starting a drag on an empty slot creates no ghost and makes DraggedEquip return null on the target. After OnEndDrag or OnDisable the ghost is gone and `icon.color` equals its value before the drag. Hovering during a drag sends no TipObjEnter.

Finally, the header comment describes the slot's interactions and now has to mention dragging and dropping.

@@ -4,6 +4,8 @@
  * slot number, parsed from the name, both as the equip slot and as the bag type. It then opens the
  * equip-change system and broadcasts SelectedArrow. A double-click equips by the prop's own
  * function value. Hovering sends the tip messages and shows a dialog when the slot is empty.
+ * An equipped item can also be dragged onto another weapon slot; the drop equips it the same way
+ * a double-click does, and only a slot whose number matches the prop's function accepts it.
  */
 using MOBA;
 using UnityEngine;
@@ -11,7 +13,8 @@
 using UniRx;
 using UnityEngine.EventSystems;
 
-public class WeaponInteratorSlot : InteratorSlot, IPointerEnterHandler, IPointerExitHandler
+public class WeaponInteratorSlot : InteratorSlot, IPointerEnterHandler, IPointerExitHandler,
+    IBeginDragHandler, IDragHandler, IEndDragHandler, IDropHandler
 {
     Image icon;
     PropConfig pc;
@@ -47,12 +50,22 @@
         }).AddTo(this);
     }
 
+    private void OnDisable()
+    {
+        // Closing the panel mid-drag must not leave the ghost on the root canvas.
+        EndDragVisual();
+    }
+
     public override void SetView(object objdata)
     {
         data.Value = objdata;
     }
 
     public int dialogId;
+
+    // Ghost image shown under the pointer while this slot's item is dragged.
+    Image dragIcon;
+    Color iconColor;
 
     protected override void OnPointerClick()
     {
@@ -67,6 +80,29 @@
         FacadeMgr.uiMgr.OpenUI(SystemType.BagEquipChangeSystem, FacadeMgr.gameData.CurrentBagSelectType);
         FacadeMgr.BoardMessage(Commands.SelectedArrow, data.Value);
     }
+
+    bool CanAccept(EquipData equip)
+    {
+        if (equip == null || equip == data.Value)
+            return false;
+        int slot;
+        // The target must be the slot the prop's function value points at, the same slot a
+        // double-click would pick; slots with a non-numeric name refuse every drop.
+        if (!int.TryParse(this.gameObject.name, out slot))
+            return false;
+        return (int)equip.GetProp().propfuc == slot;
+    }
+
+    static EquipData DraggedEquip(PointerEventData eventData)
+    {
+        if (eventData.pointerDrag == null)
+            return null;
+        WeaponInteratorSlot source = eventData.pointerDrag.GetComponent<WeaponInteratorSlot>();
+        // Only a slot that actually started a drag with an item carries something.
+        if (source == null || source.dragIcon == null)
+            return null;
+        return source.data.Value as EquipData;
+    }
     protected override void OnDoublePointerClick()
     {
         base.OnDoublePointerClick();
@@ -75,6 +111,11 @@
             return;
         }
         EquipData mData = data.Value as EquipData;
+        EquipToOwner(mData);
+    }
+
+    void EquipToOwner(EquipData mData)
+    {
         GameTypes.PropFuc type = mData.GetProp().propfuc;
         CharacterData charData = FacadeMgr.gameData.GetCharacterData(mData.ownerId);
         if (charData != null)
@@ -157,6 +198,13 @@
 
     public  void OnPointerEnter(PointerEventData eventData)
     {
+        if (eventData.dragging)
+        {
+            // While dragging, no tips open; the arrow only marks a slot that would accept the item.
+            if (CanAccept(DraggedEquip(eventData)))
+                Utility.CreateSelectArrowing(transform);
+            return;
+        }
         if (PropTips.Instance == null)
             ResourceMgr.CreateUIPrefab("TipSystems/Tips", FacadeMgr.uiMgr.Canvas);
         FacadeMgr.BoardMessage(Commands.TipObjEnter, this, data.Value, (Vector2)transform.position);
@@ -179,4 +227,65 @@
         FacadeMgr.uiMgr.CloseContentTip();
         Utility.HideSelectArrowing();
     }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (!(data.Value is EquipData))
+            return;
+        // The hover tip of this slot would otherwise stay open for the whole drag.
+        FacadeMgr.BoardMessage(Commands.TipObjExit, this);
+        FacadeMgr.uiMgr.CloseContentTip();
+        Utility.HideSelectArrowing();
+
+        Canvas root = icon.canvas.rootCanvas;
+        GameObject go = new GameObject("DragIcon", typeof(RectTransform), typeof(Image));
+        go.transform.SetParent(root.transform, false);
+        go.transform.SetAsLastSibling();
+        dragIcon = go.GetComponent<Image>();
+        dragIcon.sprite = icon.sprite;
+        dragIcon.preserveAspect = true;
+        // The ghost must not catch raycasts, or the slot under the pointer never gets OnDrop.
+        dragIcon.raycastTarget = false;
+        dragIcon.rectTransform.sizeDelta = icon.rectTransform.rect.size;
+
+        iconColor = icon.color;
+        icon.color = new Color(iconColor.r, iconColor.g, iconColor.b, iconColor.a * 0.5f);
+        MoveDragIcon(eventData);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (dragIcon != null)
+            MoveDragIcon(eventData);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        EndDragVisual();
+    }
+
+    public void OnDrop(PointerEventData eventData)
+    {
+        EquipData equip = DraggedEquip(eventData);
+        if (!CanAccept(equip))
+            return;
+        EquipToOwner(equip);
+    }
+
+    void MoveDragIcon(PointerEventData eventData)
+    {
+        RectTransform plane = dragIcon.rectTransform.parent as RectTransform;
+        Vector3 world;
+        if (plane != null && RectTransformUtility.ScreenPointToWorldPointInRectangle(plane, eventData.position, eventData.pressEventCamera, out world))
+            dragIcon.rectTransform.position = world;
+    }
+
+    void EndDragVisual()
+    {
+        if (dragIcon == null)
+            return;
+        Destroy(dragIcon.gameObject);
+        dragIcon = null;
+        icon.color = iconColor;
+    }
 }
